The welder performance view hands back its first-check pass rate and its film pass rate as text, and numbers nobody can sort or compare. Any screen or report that ranks welders by pass rate, or picks out those below a threshold, has to parse the text itself. Sorting the text directly gives wrong orders, such as "100%" before "95.5%". These rows should also offer both rates as nullable numbers. Text that is missing, blank or unreadable should give no value rather than an exception. The existing text columns and the query mapping must stay exactly as they are.

Today `View_WelderPerformance` maps `PassRate` and `Passfilmrate` as plain `string` columns. The doc comment on `PassRate` already admits the problem: the value is held as text, so any numeric sort or comparison needs parsing first, and `Passfilmrate` is the same. Nothing in the class does that parsing. Every caller that wants to rank welders or filter on a threshold has to write its own conversion and decide on its own what to do with a percent sign, a blank or a null.

Ordinal comparison of these strings gives plainly wrong answers. Take two rows with `PassRate` values "95.5%" and "100%". Ordered by the string, "100%" comes first because '1' sorts before '9', so a descending sort puts 95.5 above 100. With a parsed value the rows compare as 95.5 and 100 and the order is right. A caller could also try `decimal.Parse` on the raw text, but it throws on "95.5%" and on null, so that is no safer.

I am not changing the type of the mapped columns. The view produces text, and a `decimal?` property under a `[Column]` attribute would make LINQ to SQL attempt the conversion while materialising rows, which fails as soon as a value carries a percent sign. It would also break every caller that reads `PassRate` as a string today. The text properties stay exactly as they are, and the numbers come from two extra read-only properties computed from them, `PassRateValue` and `PassfilmrateValue`.

These new properties carry no `Column` attribute. In attribute mapping LINQ to SQL only binds members marked with `Column`, so the view query still selects and fills the same columns as before. There is one limit that callers need to know: because the properties are computed in memory, they cannot appear inside a query that LINQ to SQL translates to SQL. Ordering an `IQueryable` by `PassRateValue` would fail at translation. It only works once the rows are loaded, for example after `ToList()`. The file's header comment currently describes only how `Column` members bind. I am extending it with a sentence about unmapped members so that limit is stated where the mapping rules are explained. The doc comments on the new properties repeat it.

The parsing itself lives in one private static helper, `ParseRate`, which both properties share. It treats null and whitespace-only text as no value. It trims the text and, if a trailing percent sign is present, drops it and any space before it. Then it calls `decimal.TryParse` with `CultureInfo.InvariantCulture` and returns null when that fails. Using `TryParse` rather than `Parse` matters because a getter that throws would break plain things like data binding a grid of welders whenever one row holds odd text. Null for unreadable input also fits how the class already treats its numeric columns, which stay null instead of becoming zero.

I considered `NumberStyles.Number` but chose an explicit set of styles instead: leading and trailing white space, a leading sign and a decimal point. `Number` also allows thousands separators, and under the invariant culture a value written as "95,5" would then read as 955, a silent and badly wrong number. With the narrower styles "95,5" simply fails to parse and yields null, which is honest. The invariant culture is deliberate too. The server's current culture should not decide whether "95.5" means ninety-five and a half. That needs `System.Globalization`, so the import joins the two existing `using` lines.

The helper returns the number as written and does not rescale it. "95.5%" and "95.5" both give 95.5m. If the view ever produced fractions like "0.955", the value would be 0.955, not 95.5. I have no evidence either way about which form the view uses, and guessing a scale would be worse than passing the number through. The doc comment on the helper states this rule so callers know what they get.

The edge cases follow from the code. Null, "" and "   " all give null. "%" alone trims to an empty string, `TryParse` rejects it, and the result is null. "N/A" gives null. " 87 % " trims to "87 %", drops the percent sign, trims to "87" and gives 87m. "-0" gives 0m. For sorting, `Nullable<decimal>` puts nulls before any value with the default comparer. So in an ascending order, welders with unreadable rates come first and in a descending order they come last. That matches how the other nullable counts on this class already sort.

The doc comment on `PassRate` has to change, because its advice that callers must parse first is no longer the whole story. It now points at the numeric counterparts instead. I am also extending the Chinese class summary with a short parenthetical naming the two numeric properties, the same way the trust item summary already notes its empty-string convention. This keeps the whole rate feature visible from the class's first line. Nothing else in the file changes. `View_Batch_BatchTrustItem` is exposed through the data context as a table property and is left untouched, and so is the pipeline detection-type view that the detection-type service returns.

Callers see only additions. Every existing property keeps its name, type and mapping, and query results are filled exactly as before. The new members are two public read-only `decimal?` properties. The helper is private, so there is no new surface beyond those two properties.

A test should pin down the parsing rules directly through the properties, on instances built in memory without a database. It should check "95.5%" → 95.5, "100" → 100, " 87 % " → 87, and null, "", "%", "N/A" and "95,5" → null. It should confirm that `PassfilmrateValue` follows `Passfilmrate` independently of `PassRate`. It should also confirm that ordering a list by `PassRateValue` descending puts a "100%" row above a "95.5%" row, which is the case the string ordering gets wrong. A separate check against the data context could confirm that the view query still succeeds unchanged.

@@ -2,10 +2,13 @@
  * Plain LINQ to SQL row types: each Table attribute binds a class to a database view, and each
  * bare Column attribute binds a property to the column of the same name, so a DataContext query
  * fills them directly. None of them marks a primary key, so LINQ to SQL treats them as read-only
- * and rejects inserts, updates and deletes through them.
+ * and rejects inserts, updates and deletes through them. A property without a Column attribute is
+ * not mapped: it is computed in memory from mapped ones after a row is loaded, and it cannot be
+ * used inside a query that LINQ to SQL translates to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace Model
 {
@@ -72,7 +75,7 @@
         [Column] public string PipelineId { get; set; }
     }
 
-    /// <summary>焊工业绩视图</summary>
+    /// <summary>焊工业绩视图（PassRateValue、PassfilmrateValue 为按数值读取的合格率）</summary>
     [Table(Name = "dbo.View_WelderPerformance")]
     public class View_WelderPerformance
     {
@@ -91,13 +94,57 @@
         [Column] public int? OneCheckRepairJotNum { get; set; }
         [Column] public int? OneCheckPassJotNum { get; set; }
         /// <summary>
-        /// Held as text rather than as a number, so numeric sorting or comparison needs parsing
-        /// first; Passfilmrate is the same.
+        /// Held as text rather than as a number, as the view gives it; PassRateValue reads it as a
+        /// number for sorting or comparison in memory. Passfilmrate is the same, with
+        /// PassfilmrateValue.
         /// </summary>
         [Column] public string PassRate { get; set; }
+        /// <summary>
+        /// PassRate read as a number; null when PassRate is null, blank or not a number. Not mapped,
+        /// so it works only on loaded rows and cannot appear in a translated query.
+        /// </summary>
+        public decimal? PassRateValue
+        {
+            get { return ParseRate(PassRate); }
+        }
         [Column] public int? OneCheckTotalFilm { get; set; }
         [Column] public int? OneCheckPassFilm { get; set; }
         [Column] public string Passfilmrate { get; set; }
+        /// <summary>
+        /// Passfilmrate read as a number; null when Passfilmrate is null, blank or not a number.
+        /// Not mapped, so it works only on loaded rows and cannot appear in a translated query.
+        /// </summary>
+        public decimal? PassfilmrateValue
+        {
+            get { return ParseRate(Passfilmrate); }
+        }
         [Column] public int? ExpandJotNum { get; set; }
+
+        /// <summary>
+        /// Reads a rate held as text, such as "95.5%" or "95.5", as the number written before any
+        /// trailing percent sign, without rescaling it. Uses the invariant culture and allows no
+        /// thousands separators, so "95,5" is unreadable rather than 955. Gives null for null,
+        /// blank or unreadable text instead of throwing.
+        /// </summary>
+        private static decimal? ParseRate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith("%", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            decimal value;
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(trimmed, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
